The login choice panel lets its owner set an animation direction before hiding, but that setting has no effect. AnimationHide never looks at it and never moves the body, so a panel that slides in has no matching exit. Hiding should slide the body off to the left or right as requested, and only then finish the hide and run the caller's callback, so callers will get that callback later than today. Back and login choice presses should be ignored while the body is leaving, and showing or hiding during a slide must not lose a callback.

SetAnimationDirection only writes its argument to m_LeftForwards, and AnimationHide only passes its callback to OnTweenHide. Nothing in the hide path reads the direction or touches m_BodyPanel. The state that owns the panel calls SetAnimationDirection(true) before one AnimationHide and passes false elsewhere, so it clearly expects the value to matter. A duration for leaving also exists already, TweenTimeOut at 0.4 s, next to the m_InitPosition flag.

The fix is to make AnimationHide perform the slide itself. It reads the width of m_RectPanel, negates it when m_LeftForwards is true, and tweens the body's anchored X to that value over TweenTimeOut. One panel width matches the offset that the first show uses on the right, so a body leaving to the right ends exactly where it first came from.

I considered putting the slide in an override of OnTweenHide, mirroring OnTweenShow. The UI manager probably runs OnTweenHide as part of its own hide, so an override would also animate hides that never asked for a direction, and might animate twice when a removal follows AnimationHide. Keeping the slide in AnimationHide limits the new behaviour to callers of that method. OnTweenHide still runs with the same callback, but from the tween's completion, so whatever the inherited step does happens after the body has gone.

Take a panel 1080 units wide with its body at rest at X = 0. Today, SetAnimationDirection(true) followed by AnimationHide leaves this class with the body still at 0, and passing false gives the same result. With the new code, true sends the body to -1080 and false sends it to 1080, and in both cases the callback is handed to OnTweenHide only when the 0.4 s tween completes.

The next show needs no direction of its own. OnTweenShow applies the right-hand offset only while m_InitPosition is set, and otherwise slides from the current position. A body that left to the left therefore returns from -1080 to 0, which reads as going back. This follows from the existing rule for later shows, so I leave that rule alone.

A visible exit creates a period in which the buttons are still on screen after a choice has been made. If a user presses Google and then Email within those 0.4 s, the subscriber would receive both choices. I want a flag, m_IsLeaving, that is set when the slide starts and cleared by the next show, and the six choice handlers should go through one method that checks it. Back is covered by making m_BtnBack non-interactable, because the show already restores that when it completes. I leave the help button working, since it is not a login choice.

Overlapping slides need care, because two tweens on the same X would fight. A choice can be pressed during the slide in, as only the back button is blocked then. AnimationHide therefore calls DOComplete on the body first, which puts it at 0 and runs the show's completion, including finishedCallback. Killing the tween instead would silently drop that callback. The order matters: the show's completion turns the back button on, so AnimationHide has to turn it off afterwards. The cost is a small jump when the user is that quick.

In the other direction, OnTweenShow completes a running slide only when m_IsLeaving is set. Doing it unconditionally would be wrong: the owner pushes the panel and then calls AnimationShow, so two shows may well overlap, and the second would snap the body to 0 and lose the entrance. When a hide really is in progress, completing it runs the hide callback before the new show begins.

A second AnimationHide while the body is leaving, or after it has left, must not slide again. If the direction had changed in between, a body at -1080 would travel across the whole screen to 1080. In that case any running slide is completed, so its callback comes first, and the second callback then goes straight to OnTweenHide. One point still has to be checked in the owner: every return to this panel must go through a show, because only OnTweenShow brings the body back and accepts choices again.

Tests should pin down the final X for both directions, and that the callback does not run before the slide ends. They should also check that a second choice press during the exit is not reported, and that choices are reported again after the next show. For interruptions, a hide in the middle of a show should run both callbacks once and leave the back button disabled, and a repeated hide with the opposite direction should leave the body on the side where it already is.

@@ -1,6 +1,7 @@
 /*
- * Shows the available login methods, slides the body in from the right, and reports presses
- * through public callbacks instead of acting on them. Initialise first hides every platform
+ * Shows the available login methods and slides the body in and out. It reports presses through
+ * public callbacks instead of acting on them, and drops choice presses once the body is
+ * leaving. Initialise first hides every platform
  * button. It then shows those listed for the entry platform in the LoginChoiceAll configuration,
  * or shows an email-plus-guest default when the config or the entry is missing. The guest button
  * appears only when the login handler holds a guest login token. Each button handler maps its
@@ -35,6 +36,9 @@
 
 		private bool m_InitPosition = true;
 
+		// Set when the body starts to slide out, cleared by the next show.
+		private bool m_IsLeaving;
+
 		[Header("Choices")]
 		[SerializeField]
 		private LoginChoicePlatform[] AllPlatforms;
@@ -129,9 +133,15 @@
 		/// The first show starts the body one panel width to the right; later shows slide from
 		/// wherever it currently sits. Back stays non-interactive until the 0.25 s slide completes
 		/// and only then does the caller's callback run, so back cannot be pressed mid-slide.
+		/// A slide out that is still running is finished first, including its callback.
 		/// </summary>
 		protected override void OnTweenShow(Action finishedCallback)
 		{
+			if (this.m_IsLeaving)
+			{
+				this.m_BodyPanel.DOComplete();
+				this.m_IsLeaving = false;
+			}
 			if (this.m_InitPosition)
 			{
 				this.m_InitPosition = false;
@@ -155,6 +165,9 @@
 			this.m_BtnHelpshift.SetActive(count > 0);
 		}
 
+		/// <summary>
+		/// Chooses the side AnimationHide slides the body to: left when true, right when false.
+		/// </summary>
 		public void SetAnimationDirection(bool left)
 		{
 			this.m_LeftForwards = left;
@@ -169,9 +182,28 @@
 			this.OnTweenShow(callback);
 		}
 
+		/// <summary>
+		/// Slides the body out by one panel width, then runs the inherited hide with the callback.
+		/// A slide that is still running is finished first, and a body that has already left does
+		/// not move again.
+		/// </summary>
 		public void AnimationHide(Action callback)
 		{
-			this.OnTweenHide(callback);
+			this.m_BodyPanel.DOComplete();
+			// Finishing a show makes back interactable, so this has to come after it.
+			this.m_BtnBack.interactable = false;
+			if (this.m_IsLeaving)
+			{
+				this.OnTweenHide(callback);
+				return;
+			}
+			this.m_IsLeaving = true;
+			float width = this.m_RectPanel.rect.width;
+			float targetX = this.m_LeftForwards ? -width : width;
+			this.m_BodyPanel.DOAnchorPosX(targetX, TweenTimeOut, false).OnComplete(delegate
+			{
+				this.OnTweenHide(callback);
+			});
 		}
 
 		public void OnBtnBackPressed()
@@ -186,32 +218,40 @@
 
 		public void OnBtnApplePressed()
 		{
-			this.OnChoicePressed.AttemptInvoke(State_LoginChoice.eChoice.Apple);
+			this.ReportChoice(State_LoginChoice.eChoice.Apple);
 		}
 
 		public void OnBtnGameCenterPressed()
 		{
-			this.OnChoicePressed.AttemptInvoke(State_LoginChoice.eChoice.GameCenter);
+			this.ReportChoice(State_LoginChoice.eChoice.GameCenter);
 		}
 
 		public void OnBtnGooglePressed()
 		{
-			this.OnChoicePressed.AttemptInvoke(State_LoginChoice.eChoice.Google);
+			this.ReportChoice(State_LoginChoice.eChoice.Google);
 		}
 
 		public void OnBtnSteamPressed()
 		{
-			this.OnChoicePressed.AttemptInvoke(State_LoginChoice.eChoice.Steam);
+			this.ReportChoice(State_LoginChoice.eChoice.Steam);
 		}
 
 		public void OnBtnEmailPressed()
 		{
-			this.OnChoicePressed.AttemptInvoke(State_LoginChoice.eChoice.Email);
+			this.ReportChoice(State_LoginChoice.eChoice.Email);
 		}
 
 		public void OnBtnGuestPressed()
 		{
-			this.OnChoicePressed.AttemptInvoke(State_LoginChoice.eChoice.Guest);
+			this.ReportChoice(State_LoginChoice.eChoice.Guest);
+		}
+
+		private void ReportChoice(State_LoginChoice.eChoice choice)
+		{
+			if (!this.m_IsLeaving)
+			{
+				this.OnChoicePressed.AttemptInvoke(choice);
+			}
 		}
 	}
 }
